The hire roster's unit records accept any numbers. A class value that is not a real unit slips through: the enum's values are prefab indexes with gaps at 5 and 7, so a cast from a table or save turns straight into the wrong prefab index. Negative damage, defense or food, zero or negative health, and NaN or infinite speed or push factor are also stored silently, and they only show up later as strange combat. Creating a roster slot with such values should fail at once, with an error that names the bad argument.

The constructor of CUnitInfo copies its seven arguments straight into public fields and sets level to 1. Nothing in it looks at the values. Each hire slot is built here, and the stats probably come from a table in the data code or from saved progress. So this constructor is the single point where a bad row or a bad cast enters the roster.

The first gap is in enumUnitClass itself. Its values are the prefab indexes of CGameMode.Start, and they are not contiguous: knight through healer are 0 to 4, spearman is 6, cannon is 8 and mage is 9. C# lets any int be cast to an enum. So (enumUnitClass)5, (enumUnitClass)7, or a stray 12 read from a table all produce a value the constructor accepts.

Take the call new CUnitInfo((enumUnitClass)5, 10, 2, 100, 1.5f, 0.5f, 3). Today it gives a slot whose unitClass is 5. Nothing fails until that number is probably used as a prefab index, and then it spawns whatever sits at index 5, or fails far from the cause. After the change the same call throws ArgumentOutOfRangeException with the parameter name "_unitClass" and the offending value. The check is Enum.IsDefined(typeof(enumUnitClass), _unitClass). I prefer it to a range test such as "0 to 9" because a range test would let exactly the two gaps through, and those gaps are the whole point.

The numeric arguments have the same weakness. damage, defense and hp are decimals, speed and pushFactor are floats, and food is an int. A negative damage would heal the target. A negative defense would probably raise the damage a unit takes. A negative food cost would give food back on hire. An hp of 0 makes a unit that is dead the moment it spawns. For floats the worst case is NaN: new CUnitInfo(enumUnitClass.archer, 5, 1, 50, float.NaN, 0f, 2) today stores NaN in speed. Movement code would then probably turn the unit's position into NaN, and the unit vanishes from the screen with no error at all. After the change that call throws for "_speed".

Infinity is just as bad for a speed or a push force, so the float check rejects both NaN and infinity. NaN needs an explicit test because every comparison with it is false. A plain "value < 0f" would let NaN pass, so the helper tests float.IsNaN and float.IsInfinity first and the sign afterwards. I use those two methods and not float.IsFinite, because they exist on every runtime the project might target.

Then the bounds. Zero has to stay legal for damage, defense, food, speed and pushFactor. A healer may well deal no damage, a cannon may not move, and a unit may have no knockback or cost nothing. Rejecting zero there would break rows that are probably valid today. Only hp gets a strict "greater than zero", because a unit with no health is never meaningful. So the rules are: damage, defense and food at least 0, hp above 0, and speed and pushFactor finite and at least 0.

I considered clamping bad values to the nearest legal one instead of throwing. That would hide a broken table row and produce a unit that silently differs from its data, which is worse for balancing. This is a constructor fed by data, so a wrong row is a programming or content error. An ArgumentOutOfRangeException that carries the parameter name and the actual value is the most direct report of it. Each message says which rule was broken, and the exception's own text adds the parameter name and value.

I also considered turning the fields into validated properties so that later writes are checked too. Other code assigns fields of these records directly, for example the stage and damage records are filled field by field. Properties would also break any ref use of the fields. That is a much wider change than the problem needs. I keep the fields public and say in a comment next to them that only the constructor checks them. Upgrades and buffs that write the fields later stay unchecked, and that comment keeps the limit honest.

Two small helpers keep the constructor readable. One handles the decimal checks for damage and defense, the other the finite, non-negative float checks for speed and pushFactor. The class check, the hp check and the food check are written inline, because each has its own condition or type. The helpers are private and static, so nothing outside the class gains a new member. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so "using System;" goes at the top, above the file's summary comment.

The docs need to match. The enumUnitClass summary now says that 5 and 7 name no class and that CUnitInfo refuses any value that is not a member. The CUnitInfo summary says the constructor checks its arguments. The constructor's own summary keeps its statement about level 1 and coolTime 0, which is still true, and gains an exception tag listing exactly the conditions that throw.

Nothing changes for a valid call. The order of assignments is the same, level is still 1, and coolTime is still left at its default of 0. Every well-formed roster entry therefore builds exactly as before. The new behaviour applies only to arguments that were meaningless anyway. The achievement names, effect names and the other enums are untouched, so the ids and prefab paths that rest on member names stay as they are.

A test should pin down several things. Each named member of enumUnitClass is accepted. (enumUnitClass)5, (enumUnitClass)7 and (enumUnitClass)(-1) each throw with ParamName "_unitClass". _hp of 0 throws while 0.001m does not. Zero damage, defense, food, speed and pushFactor are all accepted. -0.1m damage and -1 food throw. float.NaN, float.PositiveInfinity and -1f for speed and pushFactor each throw with the right ParamName. A valid call still yields level 1 and coolTime 0.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Enums and plain data classes shared by the whole game: skill, unit, effect, sound and UI ids,
 /// plus stage, unit, skill and upgrade records.
@@ -97,6 +99,8 @@
 
 /// <summary>
 /// Unit classes; the values are the prefab indexes of CGameMode.Start.
+/// The indexes 5 and 7 name no class. CUnitInfo refuses them, and any other value that is not a
+/// member, instead of letting a cast int reach the prefab lookup.
 /// </summary>
 public enum enumUnitClass
 {
@@ -142,11 +146,15 @@
 
 /// <summary>
 /// One slot of the hire roster.
+/// The constructor checks its arguments, so a slot never starts with an undefined class, negative
+/// stats, no health, or a speed or push factor that is not a finite number.
 /// </summary>
 public class CUnitInfo
 {
 	public enumUnitClass unitClass;
 	public decimal level;
+	// The constructor makes damage, defense and food 0 or more, hp above 0, and speed and pushFactor
+	// finite and 0 or more. The fields stay public, so later writes (upgrades, buffs) are not checked.
 	public decimal damage;
 	public decimal defense;
 	public decimal hp;
@@ -158,8 +166,29 @@
 	/// <summary>
 	/// Every unit starts at level 1, and coolTime starts at 0.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// _unitClass is not a member of enumUnitClass; _damage, _defense or _food is negative; _hp is 0 or
+	/// negative; or _speed or _pushFactor is negative, NaN or infinite.
+	/// </exception>
 	public CUnitInfo(enumUnitClass _unitClass, decimal _damage, decimal _defense, decimal _hp, float _speed, float _pushFactor, int _food)
 	{
+		if (!Enum.IsDefined(typeof(enumUnitClass), _unitClass))
+		{
+			throw new ArgumentOutOfRangeException("_unitClass", _unitClass, "The value is not a member of enumUnitClass.");
+		}
+		RequireNotNegative(_damage, "_damage");
+		RequireNotNegative(_defense, "_defense");
+		if (_hp <= 0)
+		{
+			throw new ArgumentOutOfRangeException("_hp", _hp, "A unit needs more than 0 hp.");
+		}
+		RequireFiniteNotNegative(_speed, "_speed");
+		RequireFiniteNotNegative(_pushFactor, "_pushFactor");
+		if (_food < 0)
+		{
+			throw new ArgumentOutOfRangeException("_food", _food, "The food cost cannot be negative.");
+		}
+
 		unitClass = _unitClass;
 		level = 1;
 		damage = _damage;
@@ -169,6 +198,33 @@
 		pushFactor = _pushFactor;
 		food = _food;
 	}
+
+	/// <summary>
+	/// Throws when a decimal stat is below 0; 0 itself is allowed.
+	/// </summary>
+	private static void RequireNotNegative(decimal value, string paramName)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value cannot be negative.");
+		}
+	}
+
+	/// <summary>
+	/// Throws when a float stat is NaN, infinite or below 0. NaN fails every comparison, so it is
+	/// tested first instead of relying on value < 0f.
+	/// </summary>
+	private static void RequireFiniteNotNegative(float value, string paramName)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+		}
+		if (value < 0f)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value cannot be negative.");
+		}
+	}
 }
 
 public class CSkillData
